The generic resource catalog offers its one resource type in three qualities, HD, SD and UD, but gives no way to choose between them at run time. Code that wants a different quality has to name a different static field, so the choice is fixed wherever it is written. We want one catalog-wide preferred quality that can be read and changed, and a way to ask for a resource type and get the variant in that quality. It should start as HD, refuse unknown qualities with an argument exception, and report an unknown resource type as not found.

The catalog declares three public static elements, GenericResource_1x1_HD, GenericResource_1x1_SD and GenericResource_1x1_UD. Each shares the type name and differs in its quality tag and path. They are also gathered into the private m_Catalogs array. The resource type has a named constant in ResourceTypes, but the quality tags exist only as literals inside the three constructor calls. Nothing in these declarations connects a quality held in a variable to the element that carries it.

That means the choice of quality is made by spelling out a field name. A settings screen that lets a player drop from HD to SD would have to branch over the three fields itself, and every other place that loads this resource would need the same branch. The catalog is the one place that knows which variants exist, so the mapping belongs here.

I want two things: a static preferredQuality property that holds the current choice, and a static TryGetPreferredVariant method that takes a resource type and hands back the element in that quality. Both are static because the elements are static too. The comment on m_Instance says the singleton stays null until an instance is enabled, and a quality choice should not have to wait for that. It also means a later-enabled instance replacing the singleton does not reset the preference.

The obvious alternative is to search m_Catalogs for an element whose type and quality match. That would depend on how CatalogElement exposes those values, and these lines only ever show its constructor, so I would still have to check that type first. A switch over three known tags is short, reads the public fields directly, and relies on nothing beyond what is declared here. Its cost is that a fourth quality would need another case, but it would need a new field and array entry anyway.

The tags deserve names, so I add a ResourceQualities class next to ResourceTypes, with HD, SD and UD constants. The three element declarations then take their tag from those constants instead of repeating the literal. The values are the same strings, so the elements are built with exactly the arguments they get today, and the paths are not touched. It also ensures that the tag a caller assigns and the tag an element is built with cannot drift apart through a typo.

For the default I pick HD, which is the first entry in m_Catalogs. I deliberately do not build any fallback order between the qualities: nothing here states how they rank, and all three variants exist for the only type, so there is no gap to fall back from. The preference lives in a plain static field, so it is not saved with the asset. A game that wants to remember the choice would store it itself and assign it at startup.

The setter has to be strict. If it accepted any string, a misspelled quality would sit there unnoticed and the lookup would quietly give the wrong variant. So it compares against the three constants and throws an ArgumentException otherwise, leaving the previous preference in place because the check comes before the assignment. The comparison is exact, so "hd" is refused, and so is null. With that guarantee, the switch can treat HD as its default branch, since no fourth value can reach it.

An unknown resource type is a different case. Asking this catalog for something it does not hold is a reasonable question, and ResourceTypes even has a NONE value meant to be passed around, so the method returns false instead of throwing. The out parameter is set to the default of CatalogElement first, which compiles whether that type is a class or a struct and gives the caller nothing usable by accident.

Take a caller who wants GenericResource_1x1 in SD. Under the present lines the only direct route is to write GenericResource_1x1_SD in the source, and a variable holding "SD" is of no help. With the new members, assigning "SD" to preferredQuality and asking for "GenericResource_1x1" returns true and yields the element whose path is "GenericResource/SD/GenericResource_1x1_SD". Without the assignment, the same request yields the HD element. Asking for "NONE" returns false under any preference, and assigning "4K" throws while the following request still gives whatever was preferred before.

A test should pin down those cases: HD before anything is assigned, each of the three qualities returning the very field that bears its name, false for "NONE" and for null, and the exception for an unknown tag with the old preference intact afterwards. Since the preference is static, each test has to put it back to HD when it finishes. The opening comment describes what the class offers, so it should mention the run-time choice as well. The existing fields keep their names and the array keeps its order, so code that already names a variant directly carries on as before.

@@ -2,7 +2,8 @@
  * Describes one resource type, GenericResource_1x1, in three quality variants (HD, SD, UD) and
  * exposes them through the overridden ResourceCatalog members. The most recently enabled instance
  * becomes the static singleton, and the bundle name is looked up from the settings manifest on
- * first use and then cached.
+ * first use and then cached. The variant to use can also be chosen at run time, through a preferred
+ * quality that is shared by the whole catalog.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,15 @@
     /// </summary>
     private static GenericResourceCatalog m_Instance;
 
+    private static string m_PreferredQuality = ResourceQualities.HD;
+
     /// <summary>
     /// Each variant shares the type name and differs only in its quality tag and its
     /// GenericResource/quality path.
     /// </summary>
-    public static MAR.Catalogs.CatalogElement GenericResource_1x1_HD = new MAR.Catalogs.CatalogElement(false, "GenericResource_1x1", "HD", "GenericResource/HD/GenericResource_1x1_HD");
-    public static MAR.Catalogs.CatalogElement GenericResource_1x1_SD = new MAR.Catalogs.CatalogElement(false, "GenericResource_1x1", "SD", "GenericResource/SD/GenericResource_1x1_SD");
-    public static MAR.Catalogs.CatalogElement GenericResource_1x1_UD = new MAR.Catalogs.CatalogElement(false, "GenericResource_1x1", "UD", "GenericResource/UD/GenericResource_1x1_UD");
+    public static MAR.Catalogs.CatalogElement GenericResource_1x1_HD = new MAR.Catalogs.CatalogElement(false, "GenericResource_1x1", ResourceQualities.HD, "GenericResource/HD/GenericResource_1x1_HD");
+    public static MAR.Catalogs.CatalogElement GenericResource_1x1_SD = new MAR.Catalogs.CatalogElement(false, "GenericResource_1x1", ResourceQualities.SD, "GenericResource/SD/GenericResource_1x1_SD");
+    public static MAR.Catalogs.CatalogElement GenericResource_1x1_UD = new MAR.Catalogs.CatalogElement(false, "GenericResource_1x1", ResourceQualities.UD, "GenericResource/UD/GenericResource_1x1_UD");
     private static MAR.Catalogs.CatalogElement[] m_Catalogs =
         new MAR.Catalogs.CatalogElement[] {GenericResource_1x1_HD, GenericResource_1x1_SD, GenericResource_1x1_UD};
 
@@ -42,12 +45,68 @@
         public const string GenericResource_1x1 = "GenericResource_1x1";
     }
 
+    /// <summary>
+    /// The quality tags the variants are built with.
+    /// </summary>
+    public class ResourceQualities
+    {
+        public const string HD = "HD";
+        public const string SD = "SD";
+        public const string UD = "UD";
+    }
+
     public static GenericResourceCatalog instance
     {
         get
         {
             return m_Instance;
         }
+    }
+
+    /// <summary>
+    /// The quality TryGetPreferredVariant picks, HD until changed. It is static, so it does not
+    /// depend on an enabled instance and is not saved with one.
+    /// </summary>
+    public static string preferredQuality
+    {
+        get
+        {
+            return m_PreferredQuality;
+        }
+        set
+        {
+            if (value != ResourceQualities.HD && value != ResourceQualities.SD && value != ResourceQualities.UD)
+            {
+                throw new ArgumentException("Unknown quality: " + value, "value");
+            }
+            m_PreferredQuality = value;
+        }
+    }
+
+    /// <summary>
+    /// Finds the variant of resourceType in the preferred quality. Returns false for a type this
+    /// catalog does not hold, NONE included.
+    /// </summary>
+    public static bool TryGetPreferredVariant(string resourceType, out MAR.Catalogs.CatalogElement element)
+    {
+        element = default(MAR.Catalogs.CatalogElement);
+        if (resourceType != ResourceTypes.GenericResource_1x1)
+        {
+            return false;
+        }
+        switch (m_PreferredQuality)
+        {
+            case ResourceQualities.SD:
+                element = GenericResource_1x1_SD;
+                break;
+            case ResourceQualities.UD:
+                element = GenericResource_1x1_UD;
+                break;
+            default:
+                element = GenericResource_1x1_HD;
+                break;
+        }
+        return true;
     }
 
     protected virtual void OnEnable()
